Loading a record's current values into the record page repeats itself. The family history values are copied by six near-identical statements that each spell out their key twice. Drug allergy and drugrx text boxes have separate branches that do exactly the same thing. Two conditions also test something already known to be true. A future correction to one copy can easily miss another, and the extra tests suggest cases that do not exist. Please state each of these rules once in addTextValuesToNewPage, with the same values, the same order of work and the same fallbacks as today.

The work sits in addTextValuesToNewPage, in the parts that put a record's current values into fields and controls. Nothing there computes a wrong result as far as I can read it. The trouble is that the same rule is written out several times, so a reader has to compare the copies to learn that they agree, and a maintainer has to remember all of them when the rule changes.

Family history is the clearest case. Six statements each call CNIcomponent.updateXML with a key built from field.fid and a suffix, then call mc.getValue with that same key, the flag true, field.fid again and an out wrapper. The suffix is therefore typed twice per statement. If the two spellings ever drift apart, a value is read from one key and stored under another, with nothing to point it out. The wrapper that comes back is never used in that block, yet it has to be declared there.

I want the key built once and used for both the read and the write. A small private helper that takes the xml string, the record, the field and the suffix does that, and it can own the unused wrapper. It returns the updated xml, so the call site still shows which of diagStatusXML, diagTypeXML and diagSnomedXML receives the value. A loop over a table of suffixes would be shorter, but it would need some way to select among three targets, and that is harder to read than six short assignments.

For a field with fid 120, the present status statement builds "120s", reads the record's value for "120s" and writes it to diagStatusXML under "120s". With the helper, the suffix "s" gives the key "120s" once, and the same read and write follow. The suffix "ignoreSnomedCode" likewise gives "120ignoreSnomedCode" in diagSnomedXML. The six calls keep their order, which matters because diagStatusXML is built up in two steps and diagSnomedXML in three, each starting from the previous result.

The text box code has the second repetition. One branch handles drugallergy and another handles drugrx, and apart from the local names medStr and otcStr they are the same: read "drugf0", hand the deserialized MedicationOrder to setDataObject if the string is not null, otherwise set the text from mc.getValue(field.fid). A third branch sets that same text for every other type. So the plain fallback appears three times and the order handling twice, and the uneven indentation of the second branch hides how alike they are.

I can express this as one question followed by one choice. The stored order string starts as null and is read from "drugf0" only for the two drug types. If it is not null, the order goes to the control; otherwise the plain value does. The type check has to stay in front of the read. Reading "drugf0" for every text box would be shorter still, but on a record that holds an order, an ordinary text field would then receive the medication object instead of its own text.

Two inputs show that the outcome is unchanged. A drugrx field on a record with no "drugf0" gets null for otcStr today and falls back to mc.getValue(field.fid); afterwards the order string is null and the same fallback runs. A drugallergy field whose "drugf0" is an empty string is not null today, so it goes to Deserialize, and it still does. I deliberately keep the comparison with null and do not switch to string.IsNullOrEmpty, because that would quietly send the empty case down the other path.

The remaining two spots are conditions that say more than they need. The settings check reads !readOnly || (readOnly && readOnlyNum != 0), but the right side is evaluated only when readOnly is true, so the inner readOnly adds nothing. With readOnly true and readOnlyNum 1, as one caller constructs the page for printing, both forms fetch the settings; with readOnly true and readOnlyNum 0, both skip them. In the branch for ProcedureCtrl and its companions, c has just passed an is test, which is never true for null, so the c != null check inside it cannot fail.

Failures should land where they do now. The loading of each field runs in a block that probably catches and logs per field, and an exception from mc.getValue inside the helper passes straight up to the same place. Because each assignment still completes before the next begins, a failure midway leaves the earlier values stored just as before. The helper has no need of page state, so I make it static and private, and the signature that callers use stays untouched.

A test should pin down the six family history keys and which xml string each lands in, using distinct values so that a swap is noticed. For text boxes it should cover both drug types with and without "drugf0", plus an ordinary text field on a record that does contain "drugf0", which must still show its own value. The settings condition is small enough to check over readOnly true and false with readOnlyNum 0 and 1.

@@ -41,7 +41,7 @@
 			// Settings are fetched only when the page is editable, or read-only with a nonzero
 			// readOnlyNum. The audit calls below run only when the page is not read-only, so they
 			// always get a loaded ms.
-			if (!readOnly || (readOnly && readOnlyNum != 0))
+			if (!readOnly || readOnlyNum != 0)
 				ms = normeto.libs.NORMETOAdmin.Admin.AppDataCont.getMedRecSettings(false, false);
 
 			// ia starts empty, so when both mc and comps are null the matching block below is
@@ -109,19 +109,15 @@
 						// "120s", "120d", "120DiagType", then "120snomedCode", "120snomedDesc" and
 						// "120ignoreSnomedCode".
 						if (field.type == normeto.libs.Field.FieldType.familyHistory && today) {
-							AuditLog_RecordAction.AddWrapper wrapper = null;
-							//status
-							diagStatusXML = CNIcomponent.updateXML(diagStatusXML, field.fid + "s", mc.getValue(field.fid + "s", true, field.fid, out wrapper));
-							//details
-							diagStatusXML = CNIcomponent.updateXML(diagStatusXML, field.fid + "d", mc.getValue(field.fid + "d", true, field.fid, out wrapper));
+							//status and details
+							diagStatusXML = copyFamilyHistoryValue(diagStatusXML, mc, field, "s");
+							diagStatusXML = copyFamilyHistoryValue(diagStatusXML, mc, field, "d");
 							//diagnosis type
-							diagTypeXML = CNIcomponent.updateXML(diagTypeXML, field.fid + "DiagType", mc.getValue(field.fid + "DiagType", true, field.fid, out wrapper));
-							//snomedDiagCode
-							diagSnomedXML = CNIcomponent.updateXML(diagSnomedXML, field.fid + "snomedCode", mc.getValue(field.fid + "snomedCode", true, field.fid, out wrapper));
-							//snomedDiagDesc
-							diagSnomedXML = CNIcomponent.updateXML(diagSnomedXML, field.fid + "snomedDesc", mc.getValue(field.fid + "snomedDesc", true, field.fid, out wrapper));
-							//ignoreSnomedDiag
-							diagSnomedXML = CNIcomponent.updateXML(diagSnomedXML, field.fid + "ignoreSnomedCode", mc.getValue(field.fid + "ignoreSnomedCode", true, field.fid, out wrapper));
+							diagTypeXML = copyFamilyHistoryValue(diagTypeXML, mc, field, "DiagType");
+							//snomed code, description and ignore flag
+							diagSnomedXML = copyFamilyHistoryValue(diagSnomedXML, mc, field, "snomedCode");
+							diagSnomedXML = copyFamilyHistoryValue(diagSnomedXML, mc, field, "snomedDesc");
+							diagSnomedXML = copyFamilyHistoryValue(diagSnomedXML, mc, field, "ignoreSnomedCode");
 
 						}
 						//for problems and newer components, always display as new
@@ -157,23 +153,15 @@
 								// For drug allergy and drugrx fields, a serialized MedicationOrder
 								// stored under "drugf0" is preferred; the plain field value is the
 								// fallback.
-								if (field.type.Equals(normeto.libs.Field.FieldType.drugallergy)) {
-									string medStr = mc.xml.getStrFromXML("drugf0");
-									if (medStr != null) {
-										((NORMETOTextBox)c).setDataObject(medicationOrderWrappper.Deserialize<MedicationOrder>(medStr));
-									} else {
-										c.Text = mc.getValue(field.fid);
-									}
-								} else if (field.type.Equals(normeto.libs.Field.FieldType.drugrx)) {
-										string otcStr = mc.xml.getStrFromXML("drugf0");
-										if (otcStr != null) {
-											((NORMETOTextBox)c).setDataObject(medicationOrderWrappper.Deserialize<MedicationOrder>(otcStr));
-										} else {
-											c.Text = mc.getValue(field.fid);
-										}
-									} else {
-										c.Text = mc.getValue(field.fid);
-									}
+								string orderStr = null;
+								if (field.type.Equals(normeto.libs.Field.FieldType.drugallergy)
+									|| field.type.Equals(normeto.libs.Field.FieldType.drugrx))
+									orderStr = mc.xml.getStrFromXML("drugf0");
+								if (orderStr != null) {
+									((NORMETOTextBox)c).setDataObject(medicationOrderWrappper.Deserialize<MedicationOrder>(orderStr));
+								} else {
+									c.Text = mc.getValue(field.fid);
+								}
 							} else if (c is NORMETONumericUpDown) {
 								c.Text = mc.getValue(field.fid);
 							} else if (c is GridField) {
@@ -231,9 +219,7 @@
 								GridField.dgv_DataBindingComplete(vs.VitalSignGF, null);
 							} else if (c is Callaren.ProcedureCtrl || c is Callaren.InterventionCtrl || c is Callaren.DiagnosticStudyCtrl
 							|| c is Callaren.SmokingStatusCtrl || c is Callaren.ImplantableDeviceCtrl || c is Callaren.DeviceCtrl) {
-								if (c != null) {
-									c.Text = mc.getValue(field.fid);
-								}
+								c.Text = mc.getValue(field.fid);
 							}
 						} else {//!today
 							// Past mode records one dated old value from each record whose id set
@@ -271,6 +257,16 @@
 				}//end foreach (FieldContainer fc in newFciList)
 			#endregion
 			}
+		}
+
+		/// <summary>
+		/// Copies one family history value of a record, stored under fid plus suffix (e.g. "120s"),
+		/// into xml under the same key and returns the updated xml.
+		/// </summary>
+		private static string copyFamilyHistoryValue(string xml, MedComp mc, Field field, string suffix) {
+			AuditLog_RecordAction.AddWrapper wrapper = null;
+			string key = field.fid + suffix;
+			return CNIcomponent.updateXML(xml, key, mc.getValue(key, true, field.fid, out wrapper));
 		}
 
 		/// <summary>
